When every pooled copy of a decoration item has been destroyed or is already in use, starting a drag on that decoration does nothing, even for a player who meets its requirements. The drag should still produce an item, so a decoration never silently stops working.

At drag start the code looks for a live instance, clears RemoveItems, and then hands something over only inside the `if (target != null)` branch. The comment above that check says it outright: an empty or all-destroyed list leaves target null and no new instance is created. Stock comes from the warm-up loop, which makes WarmUpCount instances per added decoration entity and puts them in a list. Nothing in these lines tops that list up, so once its instances are gone the drag falls through without an item and without any feedback.

I want to create a replacement at the moment it is needed. Raising WarmUpCount would only postpone the problem and would instantiate spare objects for every decoration. A replacement must look exactly like a warmed-up item: parented to this system's transform, scaled by DecorationParameters.Scale, and inactive until it is placed. Copying those steps into the drag handler would let the two drift apart, so I move them into one private method, CreateItem, that both places call. The warm-up loop still adds the same number of prepared instances.

The fallback belongs after the scan and before the existing check, guarded by `target == null`. A live instance therefore always wins, and a target the entity still holds is not replaced. Unity treats a destroyed object as equal to null, so a stale target is replaced too. The new object does not go into the list straight away, because it is in use; it should probably join the pool through the same return path as any other item when the drag target is cleared, which is worth checking. That way repeated drags reuse it. If pool filling has not yet run for a prefab, I expect the drag to keep doing nothing, since this only covers a prefab whose list exists.

Take a list holding one destroyed entry: today target stays null and dc.Target is not set, whereas afterwards target is a fresh instance and dc.Target receives it. With a list of one live item A, target is A both before and after. A test should pin down both cases, check that the replacement has the same scale and parent as a warmed-up item, and confirm that a second drag after release creates nothing further.

@@ -61,6 +61,18 @@
         CoinsEntities = CreateGroup(typeof(CoinComponent), typeof(PlayerDataComponent));
     }
 
+    /// <summary>
+    /// Creates one hidden instance of the prefab, parented to this system's transform. The caller
+    /// decides whether it goes into the pool or straight to a drag.
+    /// </summary>
+    GameObject CreateItem(GameObject prefab) {
+        var item = this.PrefabFactory.Instantiate(prefab, transform);
+        // Scale is multiplied onto the prefab's own scale.
+        item.transform.localScale *= DecorationParameters.Scale;
+        item.SetActive(false);
+        return item;
+    }
+
     // 스트림 처리
     public override void OnEnable() {
         base.OnEnable();
@@ -96,11 +108,7 @@
 
                         for (var i = 0; i < WarmUpCount; ++i)
                         {
-                            var item = this.PrefabFactory.Instantiate(di.ItemPrefab, transform);
-                            // Scale is multiplied onto the prefab's own scale.
-                            item.transform.localScale *= DecorationParameters.Scale;
-                            item.SetActive(false);
-                            list.Add(item);
+                            list.Add(CreateItem(di.ItemPrefab));
                         }
 
                         if (Pool.ContainsKey(di.ItemPrefab))
@@ -188,8 +196,11 @@
                                         }
                                         RemoveItems.Clear();
 
-                                        // An empty or all-destroyed list leaves target null, and
-                                        // no new instance is created.
+                                        // An empty or all-destroyed list leaves target null, so
+                                        // a new instance is created for this drag.
+                                        if (target == null)
+                                            target = CreateItem(dic.ItemPrefab);
+
                                         if (target != null)
                                         {
                                             dc.Target.Value = target;
